When a part of Form 8863-K has three or more students, the list goes to overflow statements, and those statements are hard to use. The one with institution addresses and amounts never names the student, so a preparer must match its lines to the previous statement by counting. For Part II it also leaves out the smaller and added amounts stored for each student. Every overflow line should name its student, and Part II should show all four amounts. Splitting addresses and amounts into separate numbered statements, each referenced on the form, is fine. Forms with one or two students must not change.

The overflow branch of each part produces its student data in two statements. The second one opens with the part title and a header that starts with INSTITUTION ADDRESS, and each line below it holds an address followed by amounts. No field on that line says which student it belongs to. The only link to the student is the row order, because both statements loop over dtResData from index 0.

Counting lines is a weak link. Two students at the same school have the same address, so their lines differ only in the amounts. If the list is long, one miscounted line assigns an expense to the wrong person. The student's name has to be on every line for the statement to stand on its own.

Part II has a second gap. Its query selects ky_8863_smaller_elrevan and ky_8863_add_elrevan, and the comment under the query says that only this part prints them. The overflow loop reads just ky_8863_qua_exp and ky_8863_hope_credit, so with three students the two other amounts are fetched and then dropped. The data is already in dtResData, so the query itself does not have to change.

The obvious first idea is to widen the existing second statement. The titles are formatted to 80 characters, which I take as the line width to respect. A 35-character name, a 35-character address and four 12-character amounts come to 118, which is far over that. Squeezing everything into 80 would leave the address too short to be useful and would make the amounts more likely to be cut.

So I split the second statement in two: one pairs the name with the address, and the other pairs the name with the amounts. The address statement is identical in both parts except for its title and the position of its reference, so it belongs in one method, GenerateStudentAddressStmt. The amount statements really do differ between the parts. Part II has four amounts, while Part III has a single expense with a "$ " prefix. I therefore keep those two loops where they are instead of building a method driven by flags.

For the address statement I use header widths of 35 and 45, with row widths of 34 plus a space and 44. That gives the address ten more characters than the 34 it has now. For the Part II amounts I use a 30-character name column and four columns of 12, which makes a header of 78. Each amount keeps the 11 characters it has today, and the name gets 29. Part III has room to spare, so its name column simply takes over the 35 characters the address had.

Take a Part II student called STUDENT A at 100 CAMPUS DRIVE, with a smaller amount of 2000, an added amount of 2250 and a credit of 2250. Today the line in the second statement holds 100 CAMPUS DRIVE, then the formatted expense, then 2250, and neither STUDENT A nor 2000 appears on it. With the split, one statement has STUDENT A beside 100 CAMPUS DRIVE. The next has STUDENT A, the formatted expense, 2000, 2250 and 2250, each under its own heading.

The same student in Part III, with an expense that formats as 900, currently gets 100 CAMPUS DRIVE followed by "$ 900". Afterwards the address statement reads STUDENT A and 100 CAMPUS DRIVE, and the amount statement reads STUDENT A and "$ 900". The prefix stays, and it still counts towards the width of 11 passed to FormatStmtContent, so the existing comment about it remains true.

A third statement needs a third reference on the form, otherwise nothing points to it. The address references keep the positions the second statement has now: x 55 at iyrow - 58 in Part II, and x 335 at iyrow - 4 in Part III. The Part II amount reference goes to x 205 at iyrow - 14, which is where the first amount column of a printed row should start. The Part III reference goes on the same line as its two neighbours, at 650. I start it at x 475 so that the text has space before the right margin. The font is set elsewhere, so both new positions should be checked on a rendered page.

The order of calls matters, because mintStmtNumber is read straight after GenerateStmt to print the reference. The address statement has to be generated and referenced completely before any amount line is collected. It also shares mstrcolStmtContent with the other statements. In both parts the collection is cleared just before the new call, and the method clears it again before it returns, so the amount statement begins with an empty list.

The new method does not check for an empty table. Both calls sit in the branch for more than two rows, so there is always something to list. It also has no catch of its own. An exception travels up to the method that draws the form, whose error handling covers the overflow code today, and a second dialog for the same failure would only confuse the user.

The headings for the two added Part II columns are SMALLER and ADDED, taken from the column names. I print both values as stored, just as the credit is printed as stored, and leave FormatElrevanAsString to the expense alone. The wording is the part I am least sure of, and it should be compared with the captions on the form template.

People who use these returns will notice that each overflowing part now takes three statement numbers instead of two. Any statement generated later in the same return probably gets a higher number as a result. That should be harmless as long as every reference reads mintStmtNumber at the time of printing, as the ones here do. The header comment says that each method tags its progress and creates a PDF, which is not true of the new method, so I narrow it to the Show methods. The query comment and the Part III comment about reference positions also need to match the new output.

A test should use three students in each part, two of them with the same address, and give every amount a different value. It should check that every overflow line starts with the right name, that Part II lists all four amounts in order, and that the three references carry consecutive numbers matching their statements. A case with two students in each part should confirm that no statement is produced and that the form rows are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Fills state credit-form PDFs for the current return from stored form data. Each method tags its
+ * Fills state credit-form PDFs for the current return from stored data. Each Show method tags its
  * progress in BraneNo.gstrRegionName, builds a template path and an output path under the Returns
  * folder for the primary SSN, and calls CreatePDF. It then draws text at fixed coordinates through
  * mobjPDF, one template page at a time, and closes the document. ShowKY_F8863K also reads student
@@ -172,7 +172,8 @@
 				// Student, institution and expense data of AOC.
 				strQueryClause = "select ky_sub_f8863ID,ky_8863_stname,ky_8863_stssn,ky_8863_insti_name,ky_8863_insti_addr,ky_8863_qua_exp,ky_8863_hope_credit,ky_8863_qua_exp_inp,ky_8863_smaller_elrevan,ky_8863_add_elrevan from ky_sub_f8863 where ky_8863_hopeorlife='1'";
 				// The filter ky_8863_hopeorlife='1' selects the Part II students. The query also
-				// fetches the two extra amount columns that only this part prints.
+				// fetches the two extra amount columns that only this part prints, both in the
+				// on-form rows and in the overflow statement of amounts.
 				dtResData = XMLFormConnect.XMLQuery(strQueryClause);
 
 				// The first row starts at 393 and each row moves 145 lower, so two students print
@@ -322,13 +323,20 @@
 
 					mstrcolStmtContent.Clear();
 
-					// The second statement lists the same students with their address, qualified
-					// expense and credit columns. Its header widths of 35, 12 and 12 match row
-					// widths of 34+1, 11+1 and 11.
+					// The second statement pairs each student's name with the institution address.
+					// Its reference prints 58 below the name line, on the institution line.
+					GenerateStudentAddressStmt(dtResData, "FORM 8863-K - PART II - AMERICAN OPPORTUNITY CREDIT", 55, iyrow - 58);
+
+					// The third statement repeats the name beside all four amounts of the student.
+					// Its header widths of 30, 12, 12, 12 and 12 match row widths of 29+1, 11+1,
+					// 11+1, 11+1 and 11, which keeps the line within the 80 characters of the
+					// title.
 					strLine = FormatStmtContent("FORM 8863-K - PART II - AMERICAN OPPORTUNITY CREDIT", 80);
 					mstrcolStmtContent.Add(strLine);
-					strLine = FormatStmtContent("INSTITUTION ADDRESS", 35);
+					strLine = FormatStmtContent("STUDENT NAME", 30);
 					strLine += FormatStmtContent("QUAL EXP", 12);
+					strLine += FormatStmtContent("SMALLER", 12);
+					strLine += FormatStmtContent("ADDED", 12);
 					strLine += FormatStmtContent("CREDIT ELREVAN", 12);
 					mstrcolStmtContent.Add(strLine);
 
@@ -337,8 +345,8 @@
 					{
 						MethodReturn = true;
 
-						// Student Institution Address.
-						strInstitAddress = dtResData.Rows[i]["ky_8863_insti_addr"].ToString();
+						// Student Name.
+						strName = dtResData.Rows[i]["ky_8863_stname"].ToString();
 
 						// Student Qualified Education Expenses.
 						strqua_exp = FormatElrevanAsString(dtResData.Rows[i]["ky_8863_qua_exp"].ToString());
@@ -346,9 +354,15 @@
 						// Student Hope Credit.
 						strHopeCredit = dtResData.Rows[i]["ky_8863_hope_credit"].ToString();
 
+						// The smaller and added amounts print as stored, like the credit.
+						strSmallerElrevan = dtResData.Rows[i]["ky_8863_smaller_elrevan"].ToString();
+						strAddElrevan = dtResData.Rows[i]["ky_8863_add_elrevan"].ToString();
+
 						strLine = "";
-						strLine = FormatStmtContent(strInstitAddress, 34) + " ";
+						strLine = FormatStmtContent(strName, 29) + " ";
 						strLine += FormatStmtContent(strqua_exp, 11) + " ";
+						strLine += FormatStmtContent(strSmallerElrevan, 11) + " ";
+						strLine += FormatStmtContent(strAddElrevan, 11) + " ";
 						strLine += FormatStmtContent(strHopeCredit, 11);
 						mstrcolStmtContent.Add(strLine);
 					}
@@ -357,7 +371,9 @@
 					if (MethodReturn)
 					{
 						GenerateStmt(mstrcolStmtContent, false);
-						mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 55, (iyrow - 58)); 
+						// The third reference sits at the start of the amount columns, on the line
+						// where the first student's amounts would print.
+						mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 205, (iyrow - 14));
 					}
 
 					mstrcolStmtContent.Clear();
@@ -502,16 +518,23 @@
 					if (MethodReturn)
 					{
 						GenerateStmt(mstrcolStmtContent, false);
-						// iyrow is not moved in the overflow branch, so both Part III references
-						// print at 654 − 4 = 650: the first at x 55 and the second at x 335.
+						// iyrow is not moved in the overflow branch, so all three Part III
+						// references print at 654 − 4 = 650: the first at x 55, the second at x 335
+						// and the third at x 475.
 						mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 55, (iyrow - 4));
 					}
 
 					mstrcolStmtContent.Clear();
 
+					// The second statement pairs each student's name with the institution address.
+					GenerateStudentAddressStmt(dtResData, "FORM 8863-K - PART III - Lifetime Learning Credit", 335, iyrow - 4);
+
+					// The third statement repeats the name beside the qualified expense, the only
+					// amount listed per student in this part. Its header widths of 35 and 12 match
+					// row widths of 34+1 and 11+1.
 					strLine = FormatStmtContent("FORM 8863-K - PART III - Lifetime Learning Credit", 80);
 					mstrcolStmtContent.Add(strLine);
-					strLine = FormatStmtContent("INSTITUTION ADDRESS", 35);
+					strLine = FormatStmtContent("STUDENT NAME", 35);
 					strLine += FormatStmtContent("QUAL EXP", 12);
 					mstrcolStmtContent.Add(strLine);
 
@@ -520,14 +543,14 @@
 					{
 						MethodReturn = true;
 
-						// Student Institution Address.
-						strInstitAddress = dtResData.Rows[i]["ky_8863_insti_addr"].ToString();
+						// Student Name.
+						strName = dtResData.Rows[i]["ky_8863_stname"].ToString();
 
 						// Student Qualified Education Expenses.
 						strqua_exp = FormatElrevanAsString(dtResData.Rows[i]["ky_8863_qua_exp"].ToString());
 
 						strLine = "";
-						strLine = FormatStmtContent(strInstitAddress, 34) + " ";
+						strLine = FormatStmtContent(strName, 34) + " ";
 						// The "$ " prefix is placed before the expense and counts within the width
 						// of 11 passed to FormatStmtContent. The line has no credit column, which
 						// matches its two-column header.
@@ -539,7 +562,8 @@
 					if (MethodReturn)
 					{
 						GenerateStmt(mstrcolStmtContent, false);
-						mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 335, (iyrow - 4));
+						// x 475 leaves room for the whole reference before the right margin.
+						mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 475, (iyrow - 4));
 					}
 
 					mstrcolStmtContent.Clear();
@@ -646,6 +670,50 @@
 
 
 		/// <summary>
+		/// Generates the overflow statement that pairs each student's name with the institution
+		/// address, and prints its number on the open form page at the given position. Students
+		/// are listed in the row order of dtStudents, the same order as in the other statements
+		/// of the part. mstrcolStmtContent must be empty on entry and is left empty again.
+		/// Exceptions are left to the calling Show method, which reports them.
+		/// </summary>
+		/// <param name="dtStudents">The ky_sub_f8863 rows of one part of the form.</param>
+		/// <param name="strTitle">The title line of the statement.</param>
+		/// <param name="ixpoint">The x position of the on-form reference.</param>
+		/// <param name="iypoint">The y position of the on-form reference.</param>
+		private void GenerateStudentAddressStmt(System.Data.DataTable dtStudents, string strTitle, int ixpoint, int iypoint)
+		{
+			string strLine = FormatStmtContent(strTitle, 80);
+			mstrcolStmtContent.Add(strLine);
+
+			// Header widths of 35 and 45 fill the 80 characters of the title line. They line up
+			// with the row widths of 34+1 and 44.
+			strLine = FormatStmtContent("STUDENT NAME", 35);
+			strLine += FormatStmtContent("INSTITUTION ADDRESS", 45);
+			mstrcolStmtContent.Add(strLine);
+
+			for (int i = 0; i < dtStudents.Rows.Count; i++)
+			{
+				// Student Name.
+				string strStudentName = dtStudents.Rows[i]["ky_8863_stname"].ToString();
+
+				// Student Institution Address.
+				string strStudentAddress = dtStudents.Rows[i]["ky_8863_insti_addr"].ToString();
+
+				strLine = FormatStmtContent(strStudentName, 34) + " ";
+				strLine += FormatStmtContent(strStudentAddress, 44);
+				mstrcolStmtContent.Add(strLine);
+			}
+
+			// mintStmtNumber is read right after GenerateStmt, so the reference carries the
+			// number of this statement.
+			GenerateStmt(mstrcolStmtContent, false);
+			mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), ixpoint, iypoint);
+
+			mstrcolStmtContent.Clear();
+		}
+
+
+		/// <summary>
 		/// Draws the single page of the 2441-K worksheet, following the same path, open, draw,
 		/// close and register order as ShowKY_F8863K.
 		/// </summary>
